Pull-to-refresh on a member's profile only reloads the photo grid. The header (photo counts on the tabs, the blocked state, and whether the private folder is unlocked or a request is pending) is loaded once and then stays stale. Worse, if the header fails to load the first time, pulling to refresh does nothing at all: the grid stays empty and the header is never retried until the page is shown again. Pull-to-refresh should bring the whole profile up to date and retry a failed header. Unblocking a member should keep reloading only the grid, as it does now.

Today OnFlowListRefreshing does one thing: it awaits ReloadList. ReloadList begins with `Member?.IsBlocked ?? true`. When Member is null it only calls FlowList.HideSpinners and returns. Member is set only by FetchInfoPanel, and OnAppearing calls that only while Member is null. If the first header request throws, FetchInfoPanel shows the error panel, leaves Member null and clears IsLoadingHeader. Every pull-to-refresh after that ends at the HideSpinners line. Refresh never fixes a failed load.

Once the header has loaded, the badges come from SectionTabs.Badges, which is built from PublicPhotosCount, PrivatePhotosCount and PostsCountSimplified. They are written only inside FetchInfoPanel, so the grid can refresh to new photos while the count beside the tab keeps the old value. The same is true of the private-folder views. ShowPrivateFolderRequestView and ShowPrivateFolderRequestedView read Member.IsPrivateFolderUnlocked and Member.IsUnlockRequestPending. They are raised only when ActiveSection changes or after a request-access tap, never when Member itself changes.

I want the refresh handler to fetch the header first and then reload the grid, one after the other. Running them side by side is the obvious alternative, but both FetchInfoPanel and FetchFlowListItems replace the shared cts, and ReloadList cancels it. If they overlapped, the grid reload's Cancel could kill the header request. In sequence, the header request has finished by the time ReloadList calls cts.Cancel, so that cancel does no harm. If the header is still loading when the user pulls (the first load from OnAppearing, or a retry already running), I only hide the spinners and return. A second concurrent header fetch would just race on Member and cts. IsLoadingHeader starts true and is cleared after both success and failure, so a failed first load still lets the next pull retry.

FetchInfoPanel needs two additions so that running it again updates the page fully. In the non-blocked branch it should make SectionTabs and SectionTabsLine visible again. Today only OnUnblockTapped restores them, so a member hidden as blocked and later found unblocked on refresh would keep the tabs hidden. After the blocked/non-blocked branch it should raise ShowPrivateFolderRequestView and ShowPrivateFolderRequestedView, so a folder unlocked since the last load swaps its placeholder view. I raise them after Member.IsBlocked has already been read, so Member is known to be non-null at that point. On first load, setting the tabs visible again matches what they already are, so that path looks the same.

OnUnblockTapped currently calls OnFlowListRefreshing directly to force a grid reload after setting FlowTotalRecords to 1. With the new handler that would also fetch the header again. The header would replace the Member the unblock handler just patched (IsBlocked = false), and a server that has not caught up could report the member blocked again and hide the tabs it just showed. The unblock path should keep doing exactly what it does, so it calls ReloadList itself and awaits it inside the existing try. The FlowTotalRecords hack and its comment stay. The comment about calling the refresh handler directly would become false, so it changes. The class summary says the header is loaded once when the page appears, and that needs mending too.

Two examples. First, the header request fails on the first appearance. Member is null and IsLoadingHeader is false. Today a pull runs ReloadList, which finds `Member?.IsBlocked ?? true` true, hides the spinners and shows nothing. With the change, the pull runs FetchInfoPanel again. On success Member is set, the badges are written and any batch in ItemsQueued is appended. ReloadList then sets lastItemTicks to 0 and repopulates the grid. Second, a member loaded with PublicPhotosCount 5 who has since posted 3 more. Today a pull shows the 8 photos under a badge that still says 5. With the change the badge reads 8 after the same pull.

Edge cases: if the refreshed header says the member is now blocked, FetchInfoPanel clears Items and hides the tabs, and ReloadList then sees IsBlocked and only hides spinners, which is consistent. If the header refresh fails, the error panel shows. ReloadList still runs against the old Member, and if the grid fetch succeeds, FetchFlowListItems hides the panel again. That seems acceptable because the old header data is still on screen. While IsLoadingHeader is true during the refresh, tab switches and chat taps are ignored, as they are on first load.

A test should load a profile whose header fetch fails, trigger a refresh, and assert that Member becomes non-null and IsFinishedLoadingHeader is true. Another should change the member's public photo count between loads and check that the badge text follows the refresh. A third should check that unblocking still reloads the grid without fetching the member again.

@@ -1,6 +1,7 @@
 /*
- * Shows a member's profile: a header loaded once when the page appears, and a three-column photo
- * grid paged in batches from the member's public or private folder, chosen by section tabs. The
+ * Shows a member's profile: a header loaded when the page first appears and again on
+ * pull-to-refresh, and a three-column photo grid paged in batches from the member's public or
+ * private folder, chosen by section tabs. The
  * grid's loading command fetches the next batch after the lastItemTicks cursor. A batch that
  * arrives before the member details is held in ItemsQueued and appended when FetchInfoPanel
  * finishes. ReloadList resets the cursor and repopulates the grid, and every fetch replaces the
@@ -231,6 +232,17 @@
 
         private async void OnFlowListRefreshing(object sender, EventArgs e)
         {
+            // A header fetch already in progress is left alone; starting another would race on
+            // Member and cts.
+            if (IsLoadingHeader)
+            {
+                FlowList.HideSpinners();
+                return;
+            }
+            // Pull-to-refresh reloads the header first, so the badges, the block state and the
+            // private-folder state are current, and a header that failed to load is retried. The
+            // grid is reloaded only afterwards, so the two fetches never hold cts at the same time.
+            await this.FetchInfoPanel();
             await this.ReloadList();
         }
 
@@ -349,8 +361,9 @@
                     SectionTabs.IsVisible = true;
                     SectionTabsLine.IsVisible = true;
                     FlowList.FlowTotalRecords = 1; // to trigger flowlist reload event, it need a non-zero value... so HACK!!!
-                    // Calls the refresh handler directly; it ignores its arguments.
-                    OnFlowListRefreshing(null, EventArgs.Empty); // force reload
+                    // Reloads only the grid; the header already reflects the unblock, and fetching
+                    // it again here would replace the Member patched above.
+                    await this.ReloadList(); // force reload
                 }
             }
             catch (NullReferenceException) { }
@@ -453,6 +466,10 @@
                 }
                 else
                 {
+                    // A header reloaded by pull-to-refresh may find a member no longer blocked, so
+                    // the tabs hidden for a blocked member are shown again.
+                    SectionTabs.IsVisible = true;
+                    SectionTabsLine.IsVisible = true;
                     // Comma-separated counts in tab order: public photos, private photos, posts.
                     SectionTabs.Badges = $"{Member.PublicPhotosCount},{Member.PrivatePhotosCount},{Member.PostsCountSimplified}";
                     // late-attach to photos because it's async, not available after constructor call
@@ -463,6 +480,11 @@
                     }
                 }
 
+                // Both private-folder views read Member, so they are re-evaluated whenever it is
+                // replaced.
+                OnPropertyChanged(nameof(ShowPrivateFolderRequestView));
+                OnPropertyChanged(nameof(ShowPrivateFolderRequestedView));
+
                 // Admin profiles also lose the toolbar items.
                 if (Member.IsAdmin)
                 {
